The file list dialog can only be driven with the mouse or through the context menu. Pressing Delete on a selected row does nothing, F2 does not start a rename, and there is no key for reordering. Delete, F2, Ctrl+Up and Ctrl+Down should remove, rename and move the selected row. They must respect the same rules as the buttons, so protected rows still cannot be removed.

Today the list view's events are wired to handlers for label edits, selection changes and drag and drop, but nothing handles keys. Removing and moving a row is only possible through the buttons or the context menu items, and renaming through the context menu item or a click on the label, since LabelEdit is true. UpdateButtons already works out when each action is allowed. Remove is disabled for a Flagged row, Up is disabled on the first row, and Down is disabled on the last row. Rename is enabled only while something is selected.

I want keyboard shortcuts that reuse exactly that logic rather than duplicating it. The cleanest way is a KeyDown handler on itemListView that checks the Enabled state of the matching control and then calls the existing click handler. RemoveButton_Click, MoveUp_Click, MoveDown_Click and RenameMenuItem_Click all ignore their arguments beyond the sender, so calling them with EventArgs.Empty is safe. Another route would be to give the context menu items ShortcutKeys. However, the menu items are a custom MenuItem type, and whether their shortcuts fire while only the list has focus would still have to be checked. It would also tie the behaviour to the menu rather than to the list. Re-deriving the conditions inside the key handler would risk drifting from UpdateButtons, which is why I gate on Enabled.

Edge cases matter here. A Flagged row must not be removable by Delete. Because removeButton.Enabled is false for it, the handler does nothing. Ctrl+Up on the first row is gated by moveUpButton.Enabled, so it never reaches MoveUp_Click. That avoids inserting at index -1, which MoveUp_Click does not guard against. I mark the handled keys as Handled even when the action is disabled, so the list view's own processing of Ctrl+arrow does not run. Without that, it would probably just shift the focus rectangle without changing the selection, which would be confusing right after a refused move. Plain Up and Down without modifiers stay untouched, so ordinary navigation keeps working. During an in-place label edit the keys go to the edit control, not the list view, so Delete and F2 inside a rename are unaffected. The only other change is wiring the handler next to the existing DragEnter subscription in InitializeComponent.

For example, take three rows with index 1 selected. Pressing Ctrl+Down currently leaves the order unchanged. With the handler, moveDownButton is enabled because 1 differs from 3 - 1. MoveDown_Click then moves the row to index 2, reselects it and enables OK. After that, UpdateButtons disables Down for it. Now select a row whose tag is Flagged and press Delete. Today nothing happens, and with the handler still nothing happens, because removeButton is disabled. For an unflagged row, Delete opens the same Yes/No confirmation the button shows.

A test should pin down four things. Delete on a flagged row never removes it. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order alone. F2 begins editing the selected item even right after a previous edit request, because RenameMenuItem_Click resets EditIndex first. Unmodified arrow keys still move the selection normally.

@@ -653,6 +653,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keyboard shortcuts for the list: Delete removes, F2 renames, and Ctrl+Up or Ctrl+Down
+		/// moves the selected row. Each acts only while its matching button or menu item is
+		/// enabled, so the limits UpdateButtons sets, such as protected rows, still apply.
+		/// </summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (removeButton.Enabled)
+				{
+					RemoveButton_Click(sender, EventArgs.Empty);
+				}
+				
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				if (renameMenuItem.Enabled)
+				{
+					RenameMenuItem_Click(sender, EventArgs.Empty);
+				}
+				
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				if (moveUpButton.Enabled)
+				{
+					MoveUp_Click(sender, EventArgs.Empty);
+				}
+				
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				if (moveDownButton.Enabled)
+				{
+					MoveDown_Click(sender, EventArgs.Empty);
+				}
+				
+				e.Handled = true;
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -738,6 +783,7 @@
 			itemListView.SelectedIndexChanged += new EventHandler(this.ListView_SelectedIndexChanged);
 			itemListView.DragDrop += new DragEventHandler(this.ListView_DragDrop);
 			itemListView.DragEnter += new DragEventHandler(this.ListView_DragEnter);
+			itemListView.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
 
 			nameColumn.Text = StringTable.YI();
 			nameColumn.Width = 342;
